The fruit stage always wants exactly three fruits, because that number is hard-coded, no matter how many prompt entries the pop-up is given. Designers who set up two or four prompts get a stage that ends too early or never ends. The required count should follow the prompt list.

Right now the fruit stage is fixed at three fruits. PushCount is a constant 3, and PushFruit repeats it as the literal 3 when it decides to lock every fruit. The count ignores how many PromptElement entries are in `prompt`. InitRecord assigns one fruit to each prompt element, and a pushed fruit grays its element's tag, so the prompt list is the real statement of what the player has to do. Take four prompts: stage two starts after the third fruit and the fourth tag is never grayed. Take two prompts: the player has to push a third fruit the prompt never asked for before `++_pushNum == PushCount` lets InitTip2 run. If only prompted fruits can reach the zone, which is probably how updateContainer works, the stage never ends at all.

I plan to turn PushCount into a read-only property that returns `prompt.Count`, clamped by `piecesInMachine.Length` because PushFruit writes `piecesInMachine[_pushNum]` for every accepted fruit. A separate serialized count field would work too, but it would be one more number that has to be kept in step with the prompt list, and it could drift out of step just like the constant does. Keeping the name PushCount means the guard at the top of PushFruit and the final `++_pushNum == PushCount` check need no change. Only the literal 3 has to become PushCount.

Some comments become false and must be fixed. The class header says the third fruit starts InitTip2, the comment on the literal is about the number 3, and the piecesInMachine comment should say that it limits the count. One edge case remains open: if `prompt.Count` is larger than `fruits.Count`, InitRecord runs out of indices. I leave that as it is, because that setup was already invalid. With three prompts and three machine pieces the property returns 3, so current behaviour and the existing flow (drag three prompted fruits, pour the milk, press the button, expect "jiashui") stay exactly as they are.

A test should check that two prompts with three pieces start the milk box after the second prompted fruit. It should also check that four prompts but only three pieces stop accepting fruit after three, so there is no index error.

@@ -1,7 +1,7 @@
 /*
  * Runs a three-stage milkshake pop-up: drag the prompted fruits into the machine, pour the milk
- * box, then press the machine button. InitTip1 runs when the show animation ends. The third fruit
- * pushed starts InitTip2, the milk animation ends by calling InitTip3, and the button press plays
+ * box, then press the machine button. InitTip1 runs when the show animation ends. The last fruit
+ * the prompt asks for starts InitTip2, the milk animation ends by calling InitTip3, and the button press plays
  * the blend, raises OnSuccess and hides. m_guided is cleared between stages so each stage shows
  * its finger hint once, and one m_finger object is reused.
  */
@@ -27,7 +27,8 @@
     public List<MilkShaderViewFruit> fruits;
     public ParticleSystem[] fruitParticles;
     /// <summary>
-    /// Filled in push order, so it needs at least PushCount entries.
+    /// Filled in push order; PushCount never exceeds its length, so extra prompts beyond it are
+    /// not required.
     /// </summary>
     public SpriteRenderer[] piecesInMachine;
 
@@ -53,7 +54,12 @@
     /// Counts fruits accepted into the machine, up to PushCount.
     /// </summary>
     private int pushNum;
-    private const int PushCount = 3;
+    /// <summary>
+    /// One fruit per prompt element, limited by the piece slots the machine can show.
+    /// </summary>
+    private int PushCount {
+        get { return Mathf.Min(prompt.Count, piecesInMachine.Length); }
+    }
 
     private FingerTips m_finger;
 
@@ -175,9 +181,8 @@
 
         int _pushNum = pushNum;
         pushNum++;
-        // The literal 3 matches PushCount; the third accepted fruit disables dragging on every
-        // fruit.
-        if (pushNum >= 3) {
+        // The last fruit the prompt asks for disables dragging on every fruit.
+        if (pushNum >= PushCount) {
             foreach (var fruit in fruits) {
                 fruit.drag.enabled = false;
             }
